The rule tests leave several rules unpinned. Clearing is only checked when a row and a column complete together, so nothing shows that a single completed row or column clears on its own, for the right score, and leaves other cells alone. The four-in-a-row check covers a start that runs off the board and one well inside it, but not the start that ends exactly on the last column. The game-over screen is only checked when the stored best is higher than the score, never when the player sets a new best. Each of these cases should be covered.

The file checks board rules through the shared Play helpers. For clearing there is exactly one case. It fills row 0 and column 0 except cell 0, places a one-cell piece of kind 4 on cell 0, and expects two crash sounds, a score of 21 and an empty board. That leaves two things unchecked. Nothing shows that one completed line is enough to clear. Nothing shows that a clear leaves cells outside the line untouched, because that case ends with the whole board empty.

I want a case with exactly one completed line. It should be run once for row 0 and once for column 0, since the two directions are probably checked by separate code. A Theory with a step parameter does this without repeating the body. A step of 1 gives cells 1 to 7, the rest of row 0. A step of 8 gives cells 8 to 56, the rest of column 0. These are the same cells the existing test lists by hand. I also mark cell 9 as taken. It is in row 1 and column 1, so it lies in neither line and should still be taken after the clear. The expected values come from the existing case. There, two lines plus the one-cell piece give 21, so one line is worth ten and the piece one. For a single line I expect one crash sound, a score of 11, and cell 9 as the only taken cell.

Here is the row case. Cells 1 to 7 and 9 are taken, and the piece goes on cell 0. That completes row 0 only, because column 0 has just cell 0 filled. The result should be Heard("sound crash") equal to 1, Board.score equal to 11, and taken cells equal to { 9 }. The column case gives the same values with cells 8 to 56 taken instead.

To make these checks readable, I add two small helpers next to Screen: PreviewedCells and TakenCells. Each turns the 64 cells into the array of indices that are previewed or taken. Today the file writes Enumerable.Range(0, 64).Where(Previewed) out inline, and it checks "nothing previewed" with Assert.DoesNotContain over the range using Previewed as a predicate. I define PreviewedCells as an instance property, not a static one like Screen. Previewed is used as a method group, and I have not confirmed that it is static. An instance property works either way.

I rewrite the existing "nothing previewed" checks as Assert.Empty(PreviewedCells) and the 8-to-11 check as a comparison with PreviewedCells. These check exactly the same thing as before: no cell among 0 to 63 is previewed, and in the second case the previewed cells are exactly 8, 9, 10 and 11 in order. This is not a loosening. When Assert.Empty fails, it prints the offending indices, which DoesNotContain with a predicate does not. The comment about the 64 cells stays true because the helper still ranges over all of them.

For four in a row, the existing test shows that a start at cell 5 is rejected, because 5, 6, 7 and 8 would wrap into the next row. It also shows that a start at cell 8 fits. It never tests the boundary. Cell 4 covers 4, 5, 6 and 7 and ends on column 7. An off-by-one in the bound check would either reject this start or accept cell 5, and only the second of those is caught today. So I add a case that drags piece 1 to cell 4. It expects PreviewedCells to be { 4, 5, 6, 7 }, and after the drop it expects a score of 4 and exactly those four cells taken. The score of 4 matches the existing drop at cell 8, which also scores 4.

For the game-over screen, the existing case stores "40000" as HighScore and expects the screen to show "9" as the score, "40000" as the best, and no new badge. That only tests the branch where the stored best wins. I add the opposite branch. I store "5", start a round and call EndGame, which leaves a score of 9. The screen should then show "9" for both the score and the best, with newImage active. I keep the same setup order as the existing case, Boot(Squares) first, then the PlayerPrefs write, then Do("start"), so the stored value is in place before the round begins. I do not read PlayerPrefs back to check what gets saved. How the best is persisted is stored data, and this test is about what the screen shows.

I considered folding the single-line case into the existing row-and-column test with InlineData. That test lists its cells explicitly, and its name promises twenty points, so it reads better left as it is.

None of the new cases need anything beyond what the file already calls. They use Start, Occupy, Place, Do, Heard, Board, Boot, EndGame, PlayerPrefs, Linq, and Xunit's Theory and InlineData. Occupy already takes a list of cell numbers, so passing an int array built with Concat should bind the same way. I avoid Enumerable.Append in favour of Concat so the code does not depend on a newer framework. The existing tests keep their names and expectations unchanged.

@@ -16,6 +16,12 @@
     /// </summary>
     static GameOverManager Screen => GameOverPanel.GetComponent<GameOverManager>();
 
+    /// <summary>The indices of the 64 cells currently lit up as a drop preview, in order.</summary>
+    int[] PreviewedCells => Enumerable.Range(0, 64).Where(Previewed).ToArray();
+
+    /// <summary>The indices of the 64 cells the board marks as taken, in order.</summary>
+    static int[] TakenCells => Enumerable.Range(0, 64).Where(cell => Board.isGridHasItem[cell]).ToArray();
+
     [Fact]
     public void APieceThatCannotBePlacedGoesBackToItsTrayAtItsOldSize()
     {
@@ -28,7 +34,7 @@
         {
             Do("drag 1 " + cell);
             // A rejected target must not light up any of the 64 cells.
-            Assert.DoesNotContain(Enumerable.Range(0, 64), Previewed);
+            Assert.Empty(PreviewedCells);
             Do("drop");
             Assert.Equal(home.x, piece.position.x, 3);
             Assert.Equal(home.y, piece.position.y, 3);
@@ -52,6 +58,24 @@
         // one.
         Assert.Equal(21, Board.score);
         Assert.DoesNotContain(true, Board.isGridHasItem);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void APieceCompletingOneLineClearsOnlyThatLineForTenPoints(int step)
+    {
+        Start(new[] { 4 });
+        // A step of 1 fills cells 1 to 7 of row 0, a step of 8 fills cells 8 to 56 of column 0, so
+        // a drop on cell 0 completes that one line. Cell 9 lies in neither line.
+        var line = Enumerable.Range(1, 7).Select(i => i * step);
+        Occupy(line.Concat(new[] { 9 }).ToArray());
+        Place(1, 0);
+        Assert.Equal(1, Heard("sound crash"));
+        // Ten for the line plus one for the piece, as in the row-and-column case.
+        Assert.Equal(11, Board.score);
+        // The cleared line is free again, and the cell outside it stays taken.
+        Assert.Equal(new[] { 9 }, TakenCells);
     }
 
     [Fact]
@@ -85,12 +109,24 @@
         Start(new[] { 6 });
         // From cell 5 the piece would run past column 7.
         Do("drag 1 5");
-        Assert.DoesNotContain(Enumerable.Range(0, 64), Previewed);
+        Assert.Empty(PreviewedCells);
         Do("drag 1 8");
         // From cell 8 it covers cells 8 to 11 in one row.
-        Assert.Equal(new[] { 8, 9, 10, 11 }, Enumerable.Range(0, 64).Where(Previewed));
+        Assert.Equal(new[] { 8, 9, 10, 11 }, PreviewedCells);
         Do("drop");
         Assert.Equal(4, Board.score);
+    }
+
+    [Fact]
+    public void FourInARowFitsWhenItEndsOnTheLastColumn()
+    {
+        Start(new[] { 6 });
+        // From cell 4 the piece ends exactly on column 7, the last start that stays in row 0.
+        Do("drag 1 4");
+        Assert.Equal(new[] { 4, 5, 6, 7 }, PreviewedCells);
+        Do("drop");
+        Assert.Equal(4, Board.score);
+        Assert.Equal(new[] { 4, 5, 6, 7 }, TakenCells);
     }
 
     [Fact]
@@ -106,4 +142,18 @@
         Assert.Equal("40000", Screen.bestScore.text);
         Assert.False(Screen.newImage.activeSelf);
     }
+
+    [Fact]
+    public void GameOverScreenShowsTheNewBadgeWhenTheScoreBeatsTheStoredBest()
+    {
+        Boot(Squares);
+        PlayerPrefs.SetString("HighScore", "5");
+        Do("start");
+        // EndGame leaves a score of 9, above the stored 5, so the score is shown as the best and
+        // the new badge comes on.
+        EndGame();
+        Assert.Equal("9", Screen.scoreText.text);
+        Assert.Equal("9", Screen.bestScore.text);
+        Assert.True(Screen.newImage.activeSelf);
+    }
 }
